When a privilege row lists a right the client does not understand, for example a misspelled value or one the server knows but this client version does not, the rights manager silently drops that token. Nothing records it, so a user who cannot edit an entity they expect to edit gives support no clue why. After each reload the application should be able to find out which right tokens were ignored and for which entity. Loading behaviour and the answers to the existing edit, add and delete checks must stay exactly as they are.

ReloadRights clears the dictionary, reads the privileges for the application, and splits each row's Rights string on commas. Each token goes through EnumHelper.Parse<Right> with case ignored, inside a try block whose catch is empty. That is deliberate: one bad token must not abort the reload or cost the entity its valid rights. The price is that the bad token disappears without a trace. Nothing outside the loop can tell a row that said "UPDATE" from one that said "UPDATE,BOGUS", or a row that said "DELETE" from one whose delete right was spelled in a way this client cannot read.

That matters because the only answers the class gives are HasRightsToEdit, HasRightsToAdd and HasRightsToDelete. The data and detail controllers use these to decide whether to offer add, edit and delete. A token that fails to parse turns quietly into a missing right, and the user sees a missing button. Without a record of what was skipped, the most useful fact for diagnosing that is gone.

I want to keep the skip-and-continue behaviour, the set of rights each entity ends up with, and the three checks as they are. The only addition is that the manager remembers what it skipped during the last reload and exposes it read-only. The obvious point of attachment is the empty catch block. It already knows the entity (privilege.EntityId) and the raw token (rightStr). I keep a list of entity ID and token pairs, add to it in the catch, and clear it next to rightsDict.Clear() so that, like the rights, it reflects only the most recent load.

One alternative the code suggests is to write the skipped token to some diagnostic output from inside the catch. That would tie the rights manager to an output it does not use today, and callers could still not decide for themselves what to do with the information. Another is to store the bad tokens inside rightsDict. That dictionary maps to HashSet<Right>, and mixing raw strings into it would complicate every HasRight lookup. A separate list that callers query when they care is the smallest change and keeps the existing lookup path untouched.

For the pair type I use KeyValuePair<string, string>, with the entity ID as key and the offending token as value. It comes from System.Collections.Generic, which the file already imports, so I do not need a new type for what is only a pair. Several skipped tokens can belong to the same entity, so a dictionary keyed by entity would be the wrong shape. The order of the list follows the order in which rows and tokens are met, which is also the order someone would read them in the database.

For the exposed form I return a ReadOnlyCollection. That needs System.Collections.ObjectModel, which I import. I hand out a snapshot, a copy of the list wrapped with AsReadOnly, and not a wrapper over the live field. A caller that keeps the collection around then does not see it emptied or refilled behind its back by the next ReloadRights. I also add HasUnrecognizedRights, a boolean property for the common question of whether anything was skipped at all, so callers need not build a copy just to check a count.

Trailing or doubled commas are an edge case. Split(',') on "NEW," yields "NEW" and an empty string. The empty token probably fails to parse today and lands in the catch. Reporting it would be noise, since nobody meant it as a right, so I trim the token and record it only when something is left. Trimming also makes the reported value readable when the stored string has spaces around a bad name, such as "UPDATE, BOGUS". Whether a padded valid name like " NEW" parses is decided by EnumHelper exactly as before. I do not touch the token before parsing, so the rights that are granted cannot change.

Rows with a null EntityId or a null Rights are still skipped by the existing continue statements and are not reported. A null Rights string carries no token to name. A null entity cannot be looked up by the checks anyway. Leaving them out keeps the new collection about one thing: right names that were present but not understood. An entity whose tokens all fail still gets an empty set in rightsDict, as now, so the checks return false for it exactly as before.

Two examples. Suppose the database has one row for entity "Order" with Rights "UPDATE,BOGUS". Today rightsDict["Order"] is {UPDATE}, HasRightsToEdit("Order") is true, and "BOGUS" leaves no trace. With the change the same set and the same answers come out, UnrecognizedRights holds one pair ("Order", "BOGUS"), and HasUnrecognizedRights is true. Now suppose a row for "Invoice" with "NEW,". Both today and afterwards the set is {NEW}. The empty token is not reported, so if this is the only row, UnrecognizedRights is empty and HasUnrecognizedRights is false. Before the first ReloadRights both properties report nothing, in line with every check returning false until then.

Besides the new field, the catch block and the two properties, two comments have to change. The header comment describes the class as loading rights and answering three questions, and should mention that skipped tokens are now recorded. The comment above the token loop says a failing token "is skipped" and gives the "UPDATE,BOGUS" example. It stays true about the rights, but it should also say the token is remembered, or a reader will think the catch still discards it silently.

A test should load rows with "UPDATE,BOGUS" for one entity and "NEW," for another. It should check that the edit and add checks answer as before, that UnrecognizedRights contains exactly ("Order", "BOGUS"), and that a second reload against data without bad tokens leaves the collection empty. The test should also confirm that a collection obtained before that second reload still holds the earlier pair.

@@ -1,13 +1,16 @@
 /*
  * Loads the privileges of one application from the local database into a map from entity ID to a
  * set of Right values, and answers whether an entity allows update, new or delete. ReloadRights
- * must run before any query is meaningful; until then every check returns false.
+ * must run before any query is meaningful; until then every check returns false. Right tokens that
+ * cannot be parsed are skipped but remembered, so callers can find out after a reload which rights
+ * were ignored and for which entity.
  */
 using MobileClient.Core.Commands.Global;
 using MobileClient.Core.Model;
 using Talnolio.Common;
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace MobileClient.Core
 {
@@ -18,6 +21,11 @@
 		/// Keys use the default string comparison, which is case-sensitive.
 		/// </summary>
 		Dictionary<string, HashSet<Right>> rightsDict = new Dictionary<string, HashSet<Right>>();
+		/// <summary>
+		/// Right tokens from the last reload that failed to parse, as pairs of entity ID and the
+		/// trimmed token, in the order they were met.
+		/// </summary>
+		List<KeyValuePair<string, string>> unrecognizedRights = new List<KeyValuePair<string, string>>();
 
 		public RightsManager(MCApplication application)
 		{
@@ -31,6 +39,7 @@
 			// Cleared first so that rights removed from the database do not linger from an earlier
 			// load.
 			rightsDict.Clear();
+			unrecognizedRights.Clear();
 
 			using (var conn = ApplicationManager.globalConnectionFactory.CreateLocalConnection())
 			{
@@ -54,8 +63,8 @@
 					}
 
 					// Each comma-separated token is parsed on its own, and a token that fails to
-					// parse is skipped. For "UPDATE,BOGUS", UPDATE is added and the rest of the
-					// reload goes on.
+					// parse is skipped but recorded. For "UPDATE,BOGUS", UPDATE is added, BOGUS is
+					// recorded against the entity and the rest of the reload goes on.
 					foreach (var rightStr in privilege.Rights.Split(','))
 					{
 						try
@@ -65,10 +74,33 @@
 						}
 						catch (Exception)
 						{
+							var token = rightStr.Trim();
+							// Empty tokens, as from a trailing or doubled comma, are not worth
+							// reporting.
+							if (token.Length > 0)
+								unrecognizedRights.Add(new KeyValuePair<string, string>(privilege.EntityId, token));
 						}
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// The right tokens skipped by the last ReloadRights call, each paired with the entity ID of
+		/// the privilege it came from. The collection is a snapshot and does not change on a later
+		/// reload. It is empty before the first reload and when every token parsed.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<string, string>> UnrecognizedRights
+		{
+			get { return new List<KeyValuePair<string, string>>(unrecognizedRights).AsReadOnly(); }
+		}
+
+		/// <summary>
+		/// True if the last ReloadRights call skipped at least one right token.
+		/// </summary>
+		public bool HasUnrecognizedRights
+		{
+			get { return unrecognizedRights.Count > 0; }
 		}
 
 		bool HasRight(string entityId, Right right)
